The payment tests pay cash once and check that the transaction is listed and reaches the server, but nothing follows an order paid in parts. Cover a cash payment of part of the balance followed by a second one for the rest. The amount due must drop by what was paid, the second payment must be offered only the remainder, and the order must end fully settled, so customers are never asked for too much.

The cash test ends by waiting until a cash transaction of $20.00 is on the detail screen. It then finds the payment with document number R-300 on the server and checks that it is cash for 20. Those closing lines say nothing about what is still owed. The test after it is, by its name, about amounts that are empty, zero or above the balance. An ordinary instalment, where someone pays a little now and the rest later, falls between the two.

That gap matters because the second payment depends on the first having been subtracted. Take an order with $150.00 due. After a 20.00 payment the closing lines pass as long as the transaction is listed and the server holds it, even if the screen still says $150.00 and the next cash page offers 150.00 again. With the new test, the wait requires the balance to read 130.00 and the next page's amount must also be 130.00, so a stale 150.00 fails in either place.

I want this as a test of its own rather than more assertions on the existing one. The existing test is about a single payment arriving, and a second visit to the payment page would blur what a failure means. The new test goes through PayWithAsync twice, so the second visit is a fresh opening of the screens and not a reuse of the first page. It leaves the second amount exactly as offered, because the prefilled remainder is what I want to see paid. Between the two visits it awaits FlushedAsync, so that the reopened order is not racing a payment that is still queued.

The expected figures should follow from the balance the order starts with, not from a hard-coded total, so the test keeps working if the seeded order changes, provided it owes more than 20.00. That means turning shown text into a number. The detail screen shows a dollar sign and the cash page does not, so a small Money helper strips a leading sign and parses with the invariant culture: "$1,250.00" and "1,250.00" both become 1250.00, whatever the machine's regional settings. This needs the System.Globalization import. Comparing strings instead would mean rebuilding the currency format inside the test, which is more fragile than parsing it.

At the end the test pins three things: the second detail screen reaches a balance of zero, the server holds R-302 for 20, and it holds R-303 for the original balance less 20. Using Assert.Single for each number also catches a payment that is sent twice. The document numbers differ from the R-300 used just above, so the lookups cannot pick up that test's payment. The test settles order o2 completely, so I still have to check that seeded orders are restored between tests; they probably are, since the payment tests change their orders freely.

@@ -8,6 +8,7 @@
  * while the scanned-check test starts the Android scanner activity and clicks its buttons.
  * ServerData is shared with the server side and is read under its lock.
  */
+using System.Globalization;
 using System.Text;
 using Android.App;
 using Android.Content;
@@ -131,6 +132,37 @@
         // For cash, the document number is sent in ChkCcNo, which is how the payment is found.
         var sent = Assert.Single(await ServerPaymentsAsync(Seeded("o2")), p => p.ChkCcNo == "R-300");
         Assert.Equal(("Cash", 20m), (sent.PayType, sent.Amount));
+    }
+
+    /// <summary>
+    /// Reads an amount as a screen shows it, with or without the dollar sign, as a number.
+    /// </summary>
+    private static decimal Money(string shown) => decimal.Parse(shown.TrimStart('$'), CultureInfo.InvariantCulture);
+
+    [Fact]
+    public async Task CashPaidInTwoPartsOffersTheRemainderAndSettlesTheOrder()
+    {
+        var (first, part) = await PayWithAsync<OrderCashPaymentViewModel>("o2");
+        var owed = Money(first.BalanceDue);
+        part.Amount = "20.00";
+        part.DocumentNumber = "R-302";
+        await part.PayCommand.ExecuteAsync(null);
+        await Until(() => Money(first.BalanceDue) == owed - 20m);
+        // The first part must be sent before the order's payments are opened again.
+        await FlushedAsync();
+
+        var (second, rest) = await PayWithAsync<OrderCashPaymentViewModel>("o2");
+        // The second cash page offers only what is left, and that amount is paid as offered.
+        Assert.Equal(owed - 20m, Money(rest.Amount));
+        rest.DocumentNumber = "R-303";
+        await rest.PayCommand.ExecuteAsync(null);
+        await Until(() => Money(second.BalanceDue) == 0m);
+        await FlushedAsync();
+
+        // Each part is on the server once, with its own amount.
+        var payments = await ServerPaymentsAsync(Seeded("o2"));
+        Assert.Equal(20m, Assert.Single(payments, p => p.ChkCcNo == "R-302").Amount);
+        Assert.Equal(owed - 20m, Assert.Single(payments, p => p.ChkCcNo == "R-303").Amount);
     }
 
     [Fact]
